The engineer, hostler, yardmaster and conductor job holders each spell out the same replaceable job state and the same assigned flag, so the common contract exists in four copies that can drift apart. The passenger-equipment test has the same problem: the check for a baggage unit and the check for a rolling stock id repeat one rule, and only one copy explains its surprising answer for unknown stock. State each of these once, leaving every holder with only what is particular to its job. Existing callers must compile unchanged and get the same results.

The four holder classes start from the same shape. Job, HostlerWork, YardmasterWork and ConductorWork each take a state in the primary constructor, put it into a settable State property, and declare a settable Assigned flag. HostlerWork and ConductorWork contain nothing else at all. YardmasterWork adds AcceptedEngineerGeneration, and Job goes on to Plan and further engineer-only data. The only thing that differs in the repeated portion is the type of the state.

That repetition is the real weakness. Nothing tells a reader that State and Assigned mean the same thing in all four, and nothing makes them stay the same. If someone later needs a rule about when a state may be replaced, or decides how assignment is recorded, they have to find four places and change them alike. The yardmaster holder also makes its one distinctive member harder to spot, because it sits beneath the boilerplate.

The passenger checks show the same thing on a smaller scale. IsPassengerUnit captures equipment for unit.RollingStockId and returns the negation of "captured and not a locomotive". IsPassengerRolling does exactly that for a bare Guid. The summary on the first already says it applies the same test as the second, yet the code repeats the test where it could ask for it. The comment explaining the null case lives only in the copy that takes a unit, so whoever reads the Guid version sees a double negative with no explanation.

For the holders I want one generic base, JobHolder<TState>, that owns State and Assigned. Each of the four then derives from it with its own state record type and passes its constructor argument up. The hostler and conductor holders have no body left, so they end with a semicolon after the base clause. Primary constructors are already in use on these classes, and the bodiless class form arrived in the same language version, so this asks nothing new of the compiler.

A tempting shortcut is to drop the small classes and use the generic type directly for hostlers and conductors. I reject it because the names are relied on: other parts of the runtime construct new HostlerWork(state) and new ConductorWork(value), and the closure code has members typed as Job and ConductorWork and reads row.State from a Job. Keeping the four sealed names with their one-argument constructors means none of that has to move.

An interface with State and Assigned is the other candidate. It would describe the common contract, but each class would still have to implement both properties, so the duplication would survive and gain a fifth statement of itself. A base class removes the copies, and since these types have no other base there is nothing for it to compete with.

I make the base abstract and private. It is abstract because a holder that belongs to no job kind has no use here. It is private because the holders themselves are private nested classes, so the base is exactly as accessible as the types that derive from it and the compiler has no accessibility complaint. The properties stay internal with plain getters and setters, which is what callers have today.

I leave TState unconstrained. The comment at the top calls these states records, and a class constraint would probably hold, but the base does nothing that needs it: it stores a value and hands it back. Adding a constraint would only introduce a way for the build to fail without buying any safety.

Taking a conductor as the example, new ConductorWork(value) today gives State equal to value and Assigned equal to false, because the flag has no initializer. Setting Assigned to true and then giving State a second record leaves the flag true and returns the second record. With the inherited members the sequence gives the same answers: the constructor argument reaches the base initializer, the flag starts at false, and replacing the state does not touch it. The yardmaster holder behaves the same way, and its AcceptedEngineerGeneration still begins as null.

For the passenger test, IsPassengerUnit simply returns IsPassengerRolling(unit.RollingStockId). Take a unit whose id yields no captured equipment. At present the pattern does not match null, the negation makes it true, and the unit counts as passenger. After the change the same id goes through the Guid method and gives true again. Captured equipment with IsLocomotive set to true also gives true both ways, and captured equipment with IsLocomotive set to false gives false both ways.

The direction of that delegation matters. The Guid form is the more basic one, since a unit contributes nothing but its RollingStockId, so the unit form should call it and not the reverse. The explanation of the null case belongs beside the surviving expression, so I move it there word for word. I am deliberately not renaming the methods or revisiting whether unknown stock should count as passenger: that answer looks odd next to the name, but callers probably depend on it, and changing it would be a different decision.

The comment at the top of the file needs attention too. It says each holder wraps a state and carries an Assigned flag, which stays true in effect but no longer says where those members live. I reword it to name the base as the home of the common pair and to say that the derived holders add only their own data. The summary on Job still reads correctly, because it mentions State as something the engineer holder has alongside its extra data, and an inherited State satisfies that.

There is little risk at run time. Each holder is still a distinct reference type, so the closure code that compares a Job with ReferenceEquals keeps its meaning, and none of these classes gains value equality. What I should still check is that no other part of this partial class already declares a nested type called JobHolder, since a clash would surface at build time. I expect none, given how these types are named.

A test should pin behaviour and not structure. The useful cases for the passenger rule are the three outcomes above, each asked once through a unit and once through its id, with the two answers required to agree. For the holders, the existing flows that add hostler, yardmaster and conductor jobs and then replace their state are probably the best cover, since the classes are private. A clean build of the whole runtime is the other half of the proof, because the claim is that no caller has to change.

@@ -1,8 +1,9 @@
 /*
  * Holds the passenger-equipment checks and the small mutable holders this runtime uses for
- * engineer, hostler, yardmaster and conductor jobs. Each holder wraps a job state record that can
- * be replaced later, plus an Assigned flag and any extra per-job data. The two records carry crew
- * duty tenures being weighed as claim candidates.
+ * engineer, hostler, yardmaster and conductor jobs. JobHolder<TState> keeps what all of them
+ * share, a job state record that can be replaced later and an Assigned flag; each derived holder
+ * adds only the extra data of its own job kind. The two records carry crew duty tenures being
+ * weighed as claim candidates.
  */
 using System;
 using RenvaTor.Runtime.Contracts;
@@ -16,25 +17,24 @@
     /// </summary>
     private bool IsPassengerUnit(SimulationBaggageCapacity unit)
     {
-        var equipment = trains.CapturePassengerEquipment(unit.RollingStockId);
+        return IsPassengerRolling(unit.RollingStockId);
+    }
+
+    private bool IsPassengerRolling(Guid id)
+    {
+        var equipment = trains.CapturePassengerEquipment(id);
         // True when nothing is captured (null) or the equipment is a locomotive; false only for
         // captured non-locomotive equipment.
         return !(equipment is { IsLocomotive: false });
     }
 
-    private bool IsPassengerRolling(Guid id)
+    /// <summary>
+    /// What every job holder keeps: the job state record, replaceable through State, and the
+    /// Assigned flag, which starts out false. Derived holders add only data of their own job kind.
+    /// </summary>
+    private abstract class JobHolder<TState>(TState state)
     {
-        var equipment = trains.CapturePassengerEquipment(id);
-        return !(equipment is { IsLocomotive: false });
-    }
-
-    /// <summary>
-    /// Engineer job wrapper; besides the replaceable State it keeps the path plan, the holding
-    /// tenure id and the duty expiry and fault flags.
-    /// </summary>
-    private sealed class Job(OrganizationEngineerJobState state)
-    {
-        internal OrganizationEngineerJobState State
+        internal TState State
         {
             get;
             set;
@@ -45,7 +45,15 @@
             get;
             set;
         }
+    }
 
+    /// <summary>
+    /// Engineer job wrapper; besides the replaceable State it keeps the path plan, the holding
+    /// tenure id and the duty expiry and fault flags.
+    /// </summary>
+    private sealed class Job(OrganizationEngineerJobState state)
+        : JobHolder<OrganizationEngineerJobState>(state)
+    {
         internal NativeSimulationSchedulePathPlan? Plan
         {
             get;
@@ -87,34 +95,11 @@
         OrganizationCrewDutyTenureState Tenure);
 
     private sealed class HostlerWork(OrganizationHostlerJobState state)
-    {
-        internal OrganizationHostlerJobState State
-        {
-            get;
-            set;
-        } = state;
-
-        internal bool Assigned
-        {
-            get;
-            set;
-        }
-    }
+        : JobHolder<OrganizationHostlerJobState>(state);
 
     private sealed class YardmasterWork(OrganizationYardmasterJobState state)
+        : JobHolder<OrganizationYardmasterJobState>(state)
     {
-        internal OrganizationYardmasterJobState State
-        {
-            get;
-            set;
-        } = state;
-
-        internal bool Assigned
-        {
-            get;
-            set;
-        }
-
         /// <summary>
         /// Null means no engineer generation has been recorded as accepted for this yardmaster job.
         /// </summary>
@@ -126,17 +111,5 @@
     }
 
     private sealed class ConductorWork(OrganizationConductorJobState state)
-    {
-        internal OrganizationConductorJobState State
-        {
-            get;
-            set;
-        } = state;
-
-        internal bool Assigned
-        {
-            get;
-            set;
-        }
-    }
+        : JobHolder<OrganizationConductorJobState>(state);
 }
